Activation bars on a lifeline are always placed at the lifeline's centre, whatever else runs there. When one activation begins while another is still running, as with a nested or self call, the two bars lie exactly on top of each other and the diagram does not show the nesting.

A bar that starts during another should sit half a bar width further right per level of nesting. Bars that do not overlap stay centred. When a bar is moved, resized, added or removed, the other bars on that lifeline must settle into their right places too, with their sequence actions following.

The horizontal position of a bar is decided in UpdateLocation, and the only inputs are the lifeline's bounds and the bar's own width. The formula is the lifeline's left edge plus half its width minus half the bar's width, with Y kept. Nothing in it asks whether another bar occupies the same stretch of the lifeline. Two activations that overlap in time therefore get the same X.

Take a lifeline at X 100 with width 120, an outer bar of width 20 from Y 130 to 300, and an inner bar of width 20 from Y 180 to 230. Under the present lines both get 100 + 60 - 10 = 150. The inner bar lies wholly within the outline of the outer one, and a reader of the diagram has only its two horizontal edges to go by. In a sequence diagram that nesting is precisely the information the bars are there to carry.

What is needed is a nesting level for each bar, turned into a shift to the right. I define the level by when a bar starts: if any bar that began earlier is still running at that moment, the new one gets one level more than the deepest of those. Otherwise its level is 0, and the formula gives exactly the centred position it gives now. With a step of 10, half the usual width, the inner bar in the example moves to 160 while the outer one stays at 150, so half of each remains clear of the other whichever is painted last.

I considered giving a bar the lowest free slot instead of one more than the deepest. That packs tighter, but it misleads when activations overlap without being enclosed. If a first bar ends while a second, at level 1, goes on and a third starts inside the second, the lowest free slot is 0, and the third would appear to the left of the bar it is nested in. One more than the deepest always puts a bar to the right of everything it started within.

To compute the levels I sort the lifeline's bars by top, so that when a bar is examined every possible outer bar already has its level. Equal tops need a rule: the taller bar counts as the outer one, which is how such a pair is read. If the heights are equal too, the stable sort leaves them in the lifeline's own order, so the result does not flicker between recalculations.

The boundary comparison matters. An outer bar counts only if its bottom is strictly greater than the top of the bar being placed. In the example, a further bar starting at Y 230 is not nested in the one ending at 230, but it is still inside the outer bar ending at 300, so it lands at 160 and not at 170. One that starts at Y 190 is inside both and does land at 170. Back-to-back bars with nothing around them both stay at 150.

The less obvious half of the job is that a bar's level depends on its neighbours. If the outer bar in the example is moved to run from 250 to 420, nobody touches the inner bar, yet it no longer starts within anything and has to go back to 150. Placing only the bar that was just set would leave it stranded at 160. So after the moved bar has its place, I go over all bars of the lifeline and correct those whose X is not what their level calls for.

For that correction I use SetBounds rather than the Bounds property. According to the header comment, setting Bounds relocates the bar and calls on the lifeline, so using it on each neighbour would have every bar start a pass of its own over all the others. SetBounds leaves that out, which also means associated actions are not told, so the pass calls UpdateBounds on the actions of each bar it actually moves. A bar already in place is skipped, and a diagram without overlaps does no extra action work.

The order inside UpdateLocation deserves care. UpdateActivationBars stays where it is, right after the bar's own location is set, and the pass over the lifeline comes after it. The lifeline probably adjusts its bars in that call; if it recentres any of them, the later pass puts the nesting back. The bar's own actions are still updated last, on every relocation as now, so they read the final position.

Arrivals and departures count as well. AddToParent lists the bar with the lifeline, and a bar that comes back this way may enclose others, so the lifeline is arranged there too. RemoveFromParent and Dispose take the bar off the list, and whatever was nested in it should move left again. If both run for the same bar, the second pass finds every X already right and changes nothing. The casts and null checks in AddToParent and RemoveFromParent keep their meaning, including the exception for a container of another type.

The lifeline's list can hold the same bar twice, since AddToParent adds without the Contains check that OnContainerChanged makes, unless AddLifelineItem itself refuses duplicates. A bar listed twice would otherwise count as nested in itself and jump to level 1, so I take distinct bars only. I leave the listing itself alone, because how the list is kept is a separate question from where the bars stand.

The opposite case is a bar whose container is still a lifeline but which is no longer listed, for instance when Bounds is set after it has been taken out. It has no entry among the levels, the lookup yields 0, and it is centred just as today. Being absent from the list, it also cannot push any remaining bar aside, which is what I want from something that has left the diagram.

No member visible to other classes changes its signature, and UmlActivationBar goes on creating bars through the same constructor with bounds. No instance field is added either, so the serialized shape of the class stays as it is; levels are worked out afresh each time. What does change for callers is that the X of a nested bar is no longer the centre, so anything that assumes otherwise still has to be checked. Very deep nesting also runs wide: on the example lifeline, which ends at 220, level 5 just fits and level 6 passes the edge.

A test should pin the example down: 150 and 160 for the pair, 170 for a third bar inside both, and 150 for back-to-back bars. It should then move the outer bar away and expect the inner one at 150 without touching it, and do the same by removing the outer bar from its parent and adding it back. Two bars with the same top should put the taller at 150 regardless of the order they were added. Finally, Y and height of every neighbour must come through unchanged.

@@ -1,8 +1,11 @@
 /*
  * Activation bar of a sequence diagram: a bar 20 wide that lives in a lifeline and, when inside a
- * ConcreteUmlLifeline, is kept centred on it horizontally. Setting Bounds or changing container
- * recentres the bar, asks the lifeline to update its activation bars and has each associated
- * sequence action recompute its bounds. The bar adds itself to the lifeline's item list when its
+ * ConcreteUmlLifeline, is kept centred on it horizontally, or shifted to the right of the centre
+ * when it starts while other bars of that lifeline are still running. Setting Bounds or changing
+ * container relocates the bar, asks the lifeline to update its activation bars, puts the other
+ * bars of the lifeline in their places and has each associated sequence action recompute its
+ * bounds. The other bars are also put in their places when a bar is added to or removed from its
+ * parent, or disposed. The bar adds itself to the lifeline's item list when its
  * container changes or it is added to its parent. It takes itself off that list when it is removed
  * from its parent or disposed. Nothing beyond the base data is saved or loaded.
  */
@@ -25,6 +28,12 @@
     public class ConcreteUmlActivationBar : ConcreteEntity, IDisposable, IUmlLifelineItem {
 
         /// <summary>
+        /// Distance a bar is shifted to the right for each level of nesting: half the bar width,
+        /// so that the bar it is nested in stays partly uncovered.
+        /// </summary>
+        private const float NestingOffset = 10f;
+
+        /// <summary>
         /// Sequence actions whose bounds are recomputed each time the bar is relocated.
         /// </summary>
         private List<ConcreteUmlSequenceAction> associatedActions = new List<ConcreteUmlSequenceAction>();
@@ -110,16 +119,77 @@
         }
 
         /// <summary>
+        /// Finds the nesting level of each activation bar listed in the lifeline. A bar that starts
+        /// while others are still running is one level above the deepest of them; any other bar has
+        /// level 0.
+        /// </summary>
+        private static Dictionary<ConcreteUmlActivationBar, int> GetNestingLevels(ConcreteUmlLifeline lifeline) {
+            // Outer bars come first: the earlier start, then the greater height. Distinct keeps a
+            // bar that is listed twice from counting as nested in itself.
+            List<ConcreteUmlActivationBar> bars = lifeline.LifelineItems
+                .OfType<ConcreteUmlActivationBar>()
+                .Distinct()
+                .OrderBy(bar => bar.Bounds.Top)
+                .ThenByDescending(bar => bar.Bounds.Height)
+                .ToList();
+
+            Dictionary<ConcreteUmlActivationBar, int> levels = new Dictionary<ConcreteUmlActivationBar, int>();
+            foreach (ConcreteUmlActivationBar bar in bars) {
+                int level = 0;
+                foreach (KeyValuePair<ConcreteUmlActivationBar, int> outer in levels) {
+                    // A bar that ends exactly where this one starts is no longer running.
+                    if (outer.Key.Bounds.Bottom > bar.Bounds.Top && outer.Value >= level) {
+                        level = outer.Value + 1;
+                    }
+                }
+                levels.Add(bar, level);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Left edge of a bar with the given nesting level.
+        /// </summary>
+        private static float GetBarLeft(ConcreteUmlLifeline lifeline, ConcreteUmlActivationBar bar, int level) {
+            // Example: a lifeline at X 100 with width 120 and a bar of width 20 give X = 100 +
+            // 60 - 10 = 150 at level 0 and 160 at level 1.
+            return lifeline.Bounds.X + (lifeline.Bounds.Width / 2) -
+                (bar.Bounds.Width / 2) + (level * NestingOffset);
+        }
+
+        /// <summary>
+        /// Moves each bar of the lifeline that is not where its nesting level puts it, and has the
+        /// sequence actions of the moved bars recompute their bounds.
+        /// </summary>
+        private static void ArrangeBars(ConcreteUmlLifeline lifeline) {
+            foreach (KeyValuePair<ConcreteUmlActivationBar, int> item in GetNestingLevels(lifeline)) {
+                ConcreteUmlActivationBar bar = item.Key;
+                float left = GetBarLeft(lifeline, bar, item.Value);
+                if (bar.Bounds.X == left) {
+                    continue;
+                }
+
+                // SetBounds does not relocate, so a moved bar does not start another pass.
+                bar.SetBounds(new RectangleF(left, bar.Bounds.Y, bar.Bounds.Width, bar.Bounds.Height));
+                foreach (ConcreteUmlSequenceAction action in bar.associatedActions) {
+                    action.UpdateBounds();
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the container is a ConcreteUmlLifeline.
         /// </summary>
         private void UpdateLocation() {
             if (this.Container is ConcreteUmlLifeline) {
                 ConcreteUmlLifeline Lifeline = (ConcreteUmlLifeline)this.Container;
-                // Example: a lifeline at X 100 with width 120 and a bar of width 20 give X = 100 +
-                // 60 - 10 = 150; Y is kept.
-                this.Location = new PointF(Lifeline.Bounds.X + (Lifeline.Bounds.Width / 2) -
-                    (this.Bounds.Width / 2), this.Bounds.Y);
+                // A bar that is not listed in the lifeline gets level 0 and is centred; Y is kept.
+                int level;
+                GetNestingLevels(Lifeline).TryGetValue(this, out level);
+                this.Location = new PointF(GetBarLeft(Lifeline, this, level), this.Bounds.Y);
                 Lifeline.UpdateActivationBars();
+                // The new place of this bar can change the nesting of the others.
+                ArrangeBars(Lifeline);
 
                 foreach (ConcreteUmlSequenceAction action in associatedActions) {
                     action.UpdateBounds();
@@ -140,6 +210,7 @@
             if (this.Container is ConcreteUmlLifeline) {
                 ConcreteUmlLifeline Lifeline = (ConcreteUmlLifeline)this.Container;
                 Lifeline.RemoveLifelineItem(this);
+                ArrangeBars(Lifeline);
             }
         }
 
@@ -147,7 +218,9 @@
             base.AddToParent();
             // A non-null container must be a ConcreteUmlLifeline, or the cast throws.
             if (Container != null) {
-                ((ConcreteUmlLifeline)Container).AddLifelineItem(this);
+                ConcreteUmlLifeline Lifeline = (ConcreteUmlLifeline)Container;
+                Lifeline.AddLifelineItem(this);
+                ArrangeBars(Lifeline);
             }
         }
 
@@ -155,7 +228,10 @@
             base.RemoveFromParent();
             // A non-null container must be a ConcreteUmlLifeline, or the cast throws.
             if (Container != null) {
-                ((ConcreteUmlLifeline)Container).RemoveLifelineItem(this);
+                ConcreteUmlLifeline Lifeline = (ConcreteUmlLifeline)Container;
+                Lifeline.RemoveLifelineItem(this);
+                // Bars that were nested in this one move back towards the centre.
+                ArrangeBars(Lifeline);
             }
         }
 
